The durability refusal cases mostly exercise the package in Qualification use only; Runtime is checked just for a missing section. A limit that holds in one use and slips in the other would go unnoticed, and Runtime is the use that flies. The numeric limits are also checked only from the refusing side, with values well away from the limit. We want every refusal in the matrix checked in both uses, lower limits pinned from both sides, restart cooldown rounding covered for fractional seconds, and proof that revising one module leaves the others' wear data alone.

The Refused helper takes a profile use with Qualification as its default. It builds a raw package, applies the mutation, parses once and compares the refusal code. A case therefore reaches Runtime only if its author passes that use and also remembers to approve the raw copy inside the mutation. The missing-section pair shows both forms next to each other: one line relies on the default, the other calls Approve by hand and names Runtime. The neighbouring cases, such as the missing tauFailS and the missing exposureBasis, use the default and so speak for Qualification alone.

That is a real gap. Runtime is the use in which a package is meant to fly, so it is the worse place for a durability limit to slip. I expect both uses to share one validation path, but the point of the matrix is to hold that property down, not to assume it. If somebody later makes a check depend on the use, the present cases for the individual fields stay green.

The simplest cure is to let the helper own the choice of use. Refused walks over both uses, and for each one takes a fresh raw package, approves it where Runtime needs that, applies the mutation and checks the code. The optional parameter then has no purpose, and since the helper is private I can drop it without affecting anyone outside the class. The two missing-section lines become a single case that still checks both uses with the same expected code.

I considered keeping the parameter and adding a second Runtime line for each case. That doubles the matrix and leaves the same trap for the next person, who has to remember the approval. I also considered parameterising the whole test by use, but this would put a type from the tested code into a public test signature, and I would have to check its accessibility first. A loop in a private helper avoids that question.

Order matters inside the helper. Approval comes before the mutation, as it does in the existing Runtime case, so a mutation always has the last word. Each pass has to start from its own raw tree, because the mutations write into the dictionaries in place; reusing one tree would let the first pass affect the second. Some mutations, such as removing a field, would even look harmless when applied twice, which is exactly how such sharing stays hidden.

There is one way the Runtime pass could mislead: the package might be refused for lack of approval and not for the durability fault. The fixture check just above the matrix guards against this, since it requires the approved copy to load in Runtime without an exception. The comparison of the refusal code guards against it again, because a refusal for another reason should carry another code. I also put the use into the assertion text, so a failure says which of the two passes broke.

The second weakness is in the numbers. The tau cases are labelled as refusing values below 1/30, but the values used are 0.01 for tauFailS and 0.0 for tauRestartS. If the limit for tauFailS were mistakenly 0.02, the value 0.01 would still be refused and the case would still pass. The multiplier case is similar: its label says k < 1, and 0.5 would be refused just as well by a limit of 0.6.

So I add values just under each limit. For both tau fields that is 0.033, which is below 1/30, or about 0.0333; for the multiplier it is 0.999. With a wrong tauFailS limit of 0.02, the present line with 0.01 passes, while the new one with 0.033 fails because the parser accepts the value. I also add a negative emergency depth of -0.5, since the present line there covers exactly zero and an equality check would satisfy it. The old values all stay where they are.

Refusals alone still cannot show that the limit itself is allowed. A parser that demanded a multiplier strictly above 1 would pass every refusal here. That calls for an accepting counterpart, which mutates the package in the same way, requires it to parse in both uses, and hands the parsed package to a check. The check matters because a parser that silently clamped or replaced the value would otherwise look correct; each case reads the value back from the durability profile.

The accepted values follow from the labels: tauFailS equal to 1/30, wear equal to 0 because only wear below zero is named as refused, and a multiplier equal to 1 because only k below 1 is named. Emergency depth has an exclusive lower limit, as zero is refused, so there I use a small positive value, 0.001. I do not pin an upper limit for the depth, since these labels say nothing about one and a test should not invent the rule.

The lower limit of tauRestartS goes together with the cooldown derived from it. At thirty ticks per second, 1/30 must give one tick, and the fractional inputs are the interesting ones: 0.04 s is 1.2 ticks and must give 2, and 5.01 s is 150.3 ticks and must give 151. Truncation or rounding to the nearest would yield 1 and 150 instead, a restart allowed slightly too early. Whole-second values cannot tell these rules apart; I keep 10 s with 300 ticks among the cases as the plain reference, where rounding up must not add an extra tick.

The last spot is the end of the new-revision test. There the assertions look at engine-march and confirm its new wear of 2e-6, depth of 0.5 and multiplier of 3.0. A loader that applied one module's figures to the whole section would satisfy those three assertions. I compare every other module with the untouched source data for the same three fields, reading the expected values from the raw package so that no figure is copied into the test.

Two things still have to be checked when this runs. The package fields can carry a candidateRange, and if the parser holds the value to that range, a limit such as 1/30 could be refused for a reason unrelated to the lower limit. I think the range is probably descriptive, but a failure in the accepting cases should be read with that in mind. There may also be a relation between fields that a single extreme value breaks, though I infer none from the labels; each accepted case changes only one value, which keeps any such failure easy to place.

Nothing outside the tests changes, and the class comment gains a sentence saying that lower limits are checked from both sides and that both uses are covered. The cost is that each matrix case parses the package twice, which seems acceptable for small JSON data. In return, a new refusal written as one line covers Runtime automatically, with no approval step to forget.

@@ -12,7 +12,8 @@
 /// <summary>
 /// ADR-0066 P1c/D6/D13/D20: границы износных фактов и их данные.  Профиль
 /// принимает то, что задано и удовлетворяет закону; изменение этих пределов —
-/// новая ревизия данных, новая политика — новый номер политики.
+/// новая ревизия данных, новая политика — новый номер политики.  Нижние
+/// пределы проверены с обеих сторон, отказы и приём — в Qualification и Runtime.
 /// </summary>
 public class F2DurabilityProfileTests
 {
@@ -35,13 +36,42 @@
     private static IDictionary<string, object> Module(IDictionary<string, object> raw, string id) =>
         ((object[])D(raw, "durability")["modules"]).Cast<IDictionary<string, object>>().Single(m => (string)m["moduleId"] == id);
 
-    private static void Refused(string label, Action<IDictionary<string, object>> mutate, string code,
-                                F2ProfileUse use = F2ProfileUse.Qualification)
+    private static readonly F2ProfileUse[] Uses = { F2ProfileUse.Qualification, F2ProfileUse.Runtime };
+
+    // для Runtime берётся допущенная копия: иначе отказ был бы о допуске, а не о данных
+    private static IDictionary<string, object> RawFor(F2ProfileUse use)
     {
         var raw = Raw();
-        mutate(raw);
-        var refusal = Assert.Throws<F2FlightRefusalException>(() => F2ShipProfilePackage.Parse(raw, use), label);
-        Assert.That(refusal!.Code, Is.EqualTo(code), $"{label}: {refusal.Message}");
+        if (use == F2ProfileUse.Runtime)
+        {
+            Approve(raw);
+        }
+
+        return raw;
+    }
+
+    private static void Refused(string label, Action<IDictionary<string, object>> mutate, string code)
+    {
+        foreach (var use in Uses)
+        {
+            var raw = RawFor(use);
+            mutate(raw);
+            var refusal = Assert.Throws<F2FlightRefusalException>(() => F2ShipProfilePackage.Parse(raw, use), $"{label} ({use})");
+            Assert.That(refusal!.Code, Is.EqualTo(code), $"{label} ({use}): {refusal.Message}");
+        }
+    }
+
+    private static void Accepted(string label, Action<IDictionary<string, object>> mutate,
+                                 Action<F2ShipProfilePackage, string> check)
+    {
+        foreach (var use in Uses)
+        {
+            var raw = RawFor(use);
+            mutate(raw);
+            F2ShipProfilePackage? package = null;
+            Assert.DoesNotThrow(() => package = F2ShipProfilePackage.Parse(raw, use), $"{label} ({use})");
+            check(package!, $"{label} ({use})");
+        }
     }
 
     private static void Approve(IDictionary<string, object> raw)
@@ -59,8 +89,7 @@
         Approve(approved);
         Assert.DoesNotThrow(() => F2ShipProfilePackage.Parse(approved, F2ProfileUse.Runtime), "фикстура: допущенная копия грузится в Runtime");
 
-        Refused("нет раздела (Qualification)", r => r.Remove("durability"), "DURABILITY_DATA_MISSING");
-        Refused("нет раздела (Runtime)", r => { Approve(r); r.Remove("durability"); }, "DURABILITY_DATA_MISSING", F2ProfileUse.Runtime);
+        Refused("нет раздела", r => r.Remove("durability"), "DURABILITY_DATA_MISSING");
         Refused("нет tauFailS", r => D(r, "durability").Remove("tauFailS"), "DURABILITY_DATA_MISSING");
         Refused("нет exposureBasis", r => D(r, "durability").Remove("exposureBasis"), "DURABILITY_DATA_MISSING");
         Refused("нет скорости износа", r => Module(r, "engine-march").Remove("wearPerEquivalentS"), "DURABILITY_DATA_MISSING");
@@ -87,11 +116,15 @@
 
         Refused("tauFailS < 1/30", r => D(r, "durability", "tauFailS")["value"] = 0.01, "INVALID_DURABILITY_DATA");
         Refused("tauRestartS < 1/30", r => D(r, "durability", "tauRestartS")["value"] = 0.0, "INVALID_DURABILITY_DATA");
+        Refused("tauFailS чуть ниже 1/30", r => D(r, "durability", "tauFailS")["value"] = 0.033, "INVALID_DURABILITY_DATA");
+        Refused("tauRestartS чуть ниже 1/30", r => D(r, "durability", "tauRestartS")["value"] = 0.033, "INVALID_DURABILITY_DATA");
         Refused("e = 0", r => D(Module(r, "engine-march"), "emergencyDepthFraction")["value"] = 0.0, "INVALID_DURABILITY_DATA");
+        Refused("e < 0", r => D(Module(r, "engine-march"), "emergencyDepthFraction")["value"] = -0.5, "INVALID_DURABILITY_DATA");
         Refused("износ < 0", r => D(Module(r, "engine-march"), "wearPerEquivalentS")["value"] = -1e-6, "INVALID_DURABILITY_DATA");
         Refused("износ NaN", r => D(Module(r, "engine-march"), "wearPerEquivalentS")["value"] = double.NaN, "INVALID_DURABILITY_DATA");
         Refused("износ ∞", r => D(Module(r, "engine-march"), "wearPerEquivalentS")["value"] = double.PositiveInfinity, "INVALID_DURABILITY_DATA");
         Refused("k < 1", r => D(Module(r, "engine-march"), "overrunWearMultiplierAtCritical")["value"] = 0.5, "INVALID_DURABILITY_DATA");
+        Refused("k чуть ниже 1", r => D(Module(r, "engine-march"), "overrunWearMultiplierAtCritical")["value"] = 0.999, "INVALID_DURABILITY_DATA");
         Refused("единица", r => D(r, "durability", "tauFailS")["unit"] = "ms", "INVALID_DURABILITY_DATA");
         Refused("нет sourceRef", r => D(r, "durability", "tauFailS").Remove("sourceRef"), "DURABILITY_DATA_MISSING");
         Refused("exposureBasis вне перечисления", r => D(r, "durability", "exposureBasis")["value"] = "calendar", "INVALID_DURABILITY_DATA");
@@ -110,6 +143,41 @@
             F2SyntheticFlightProfiles.Governor(), "x", new F2PropulsionChannel(F2SyntheticFlightProfiles.Forward, 1.0),
             null, null, null, null, null, null));
         Assert.That(bare!.Code, Is.EqualTo("DURABILITY_DATA_MISSING"), "профиль полёта без durability");
+    }
+
+    [Test]
+    public void LowerLimitsAreAccepted()
+    {
+        // вторая сторона матрицы отказов: сам предел законен и доходит до профиля без подмены
+        Accepted("tauFailS = 1/30",
+                 r => D(r, "durability", "tauFailS")["value"] = 1.0 / 30.0,
+                 (p, label) => Assert.That(p.Flight.Durability.TauFailS, Is.EqualTo(1.0 / 30.0), label));
+        Accepted("износ = 0",
+                 r => D(Module(r, "engine-march"), "wearPerEquivalentS")["value"] = 0.0,
+                 (p, label) => Assert.That(p.Flight.Durability.Module("engine-march").WearPerEquivalentS, Is.EqualTo(0.0), label));
+        Accepted("k = 1",
+                 r => D(Module(r, "engine-march"), "overrunWearMultiplierAtCritical")["value"] = 1.0,
+                 (p, label) => Assert.That(p.Flight.Durability.Module("engine-march").OverrunWearMultiplierAtCritical, Is.EqualTo(1.0), label));
+        // у глубины предел исключён (e = 0 — отказ), поэтому берётся малое положительное
+        Accepted("e > 0",
+                 r => D(Module(r, "engine-march"), "emergencyDepthFraction")["value"] = 0.001,
+                 (p, label) => Assert.That(p.Flight.Durability.Module("engine-march").EmergencyDepthFraction, Is.EqualTo(0.001), label));
+    }
+
+    // C_tau = ceil(tau·30): неполный тик округляется вверх, перезапуск не раньше срока
+    [TestCase(1.0 / 30.0, 1)]
+    [TestCase(0.04, 2)]
+    [TestCase(5.01, 151)]
+    [TestCase(10.0, 300)]
+    public void RestartCooldownRoundsUp(double tauRestartS, int expectedTicks)
+    {
+        Accepted("tauRestartS = " + tauRestartS,
+                 r => D(r, "durability", "tauRestartS")["value"] = tauRestartS,
+                 (p, label) =>
+                 {
+                     Assert.That(p.Flight.Durability.TauRestartS, Is.EqualTo(tauRestartS), label);
+                     Assert.That(p.Flight.Durability.RestartCooldownTicks, Is.EqualTo(expectedTicks), label);
+                 });
     }
 
     [Test]
@@ -177,5 +245,15 @@
         Assert.That(march.WearPerEquivalentS, Is.EqualTo(2e-6));
         Assert.That(march.EmergencyDepthFraction, Is.EqualTo(0.5));
         Assert.That(march.OverrunWearMultiplierAtCritical, Is.EqualTo(3.0));
+
+        // правка одного модуля не расходится по разделу: соседи сохраняют свои данные
+        var untouched = Raw();
+        foreach (var m in d.Modules.Where(x => x.ModuleId != "engine-march"))
+        {
+            var j = Module(untouched, m.ModuleId);
+            Assert.That(m.WearPerEquivalentS, Is.EqualTo((double)D(j, "wearPerEquivalentS")["value"]), m.ModuleId);
+            Assert.That(m.EmergencyDepthFraction, Is.EqualTo((double)D(j, "emergencyDepthFraction")["value"]), m.ModuleId);
+            Assert.That(m.OverrunWearMultiplierAtCritical, Is.EqualTo((double)D(j, "overrunWearMultiplierAtCritical")["value"]), m.ModuleId);
+        }
     }
 }
